The burndown report's layout is worked out by hand. Every element carries its own literal position and size, and the work and task sections are spelled out separately although they differ only in text, chart fields and vertical position. Making the work chart taller means re-adding every offset beneath it, and a setting changed in one chart is easily missed in the other. Please make each shared measurement live in one place, have lower elements follow the ones above, and describe the section layout once. The header tables' inner column widths can stay as they are. The generated report must stay exactly as it is today.

Build assembles the report by inserting elements with literal coordinates. The first header table has Left 23, Top 28, Width 238 and Height 39, the second starts at Left 261, and the heading sits at Top 67. After that come a text box at 124, a chart at 216, another text box at 503 and another chart at 595. The comments beside them carry the arithmetic, such as 216 = 124 + 92, but the code itself does not.

That is the weakness I want to remove. The relations between the elements are real and deliberate, yet they exist only as prose. Someone who raises the work chart's height from 265 to 300 gets a chart ending at 516, while the task text box still begins at 503, so the two overlap by 13 units. Nothing in the code objects, and the comment stating 481 quietly becomes wrong too.

The second half of the problem is duplication. The work chart and the task chart share their border, chart type, filter, outline level, sort and timescale settings. They differ in the three field numbers and in Top. The text boxes above them share Left, Width, Height and border style and differ in content and Top. A change meant for both sections has to be made twice, and forgetting one gives a report whose halves disagree.

I start with a small group of private integer constants: the page's left edge, top edge and full width, the header table's width and height, the heading's height, and the heights of a section's text and chart plus the gap between sections. Each takes the value the literals have now. Positions further down are sums of these and need no constants of their own, because a stored 124 or 503 would be the same hand-worked number under a better name.

The header tables then take their positions from those constants. The first sits at the page's left and top edges, and the second at the left edge plus one table width, which is 23 + 238 = 261 as before. I keep them as two separate insertions. The section pair is where stacking matters most and where the repeated filter lookup lives, so pulling the tables into a helper as well would enlarge the change without helping the vertical layout.

One number in that area stays by itself: the single column inside each header table, which the comment gives as 236 wide. It is probably the table width less a small allowance, but nothing states that rule, so I do not want to invent it. Anyone who alters the table width still has to consider the column, and the task leaves those inner widths alone.

For the sections I add one private method that inserts a description text box and, directly beneath it, the line chart. It receives the report, the project file, the top position, the description and the chart's field numbers, and it returns the chart's bottom edge. Returning the bottom lets Build place the next section without knowing how tall the previous one is. The gap is added by Build, since it belongs between two sections and the last one needs none after it.

I considered a list of section records walked by a loop. With only two sections, that needs a new type or parallel arrays to carry a text and three numbers, and it hides the order of the report behind data. I also considered only swapping literals for constants and leaving both sections written out. That would cure the overlap but keep the duplicated chart settings, which is the half that fails more quietly. Two plain calls to one method solve both and still read from top to bottom.

The description strings need care. They look as if they could be produced from a title and a sentence, but their inline styles are not written in the same order: the work title puts font-size before color, and the task title puts color before font-size. Building both from one template would change the stored HTML of at least one of them. Saved reports may contain this text, so I pass each complete string through untouched and let the method place it without interpreting it.

The filter name keeps its present behaviour. Both charts use projectFile?.Lang.ValueForKey("kFilter_Active_Tasks") with "Active Tasks" as the fallback, so a null project file gives the English name, and so does a null lookup result. That expression now stands once, inside the section method, and is evaluated once per section, just as it is evaluated once per chart today. A project file whose Lang is null fails there as it does now, and I do not widen or narrow that.

Working through the default layout with the new sums: the heading gets 28 + 39 = 67, and the work section starts at 28 + 39 + 57 = 124. Its chart starts at 124 + 92 = 216, and the method returns 216 + 265 = 481. Adding the gap of 22 puts the task text at 503 and its chart at 503 + 92 = 595. Every one of these equals the literal it replaces, so the finished report has the same geometry.

Taking the taller chart again, with the section chart height set to 300: the work chart still starts at 216 but now ends at 516, the task text moves to 538 and the task chart to 630. The 22-unit gap survives and both charts grow together. Under the present lines the same wish takes two height changes and two recalculated Top values. Giving the two charts different heights would need another parameter, which I leave out because they are equal today.

Callers need nothing new. The visual reports dialog calls Build with its project file and compares report identifiers with the preset's Guid, and the signature of Build and the Guid both remain as they are. The method and the constants are private, so the public surface does not grow. The comments that quote fixed sums for the sections are reworded to describe the relation, and so is the opening summary that speaks of hard-coded coordinates. The heading's own comment still quotes 67, 28 and 39, which holds for the current values.

A test should build the report with a null project file and pin the order of the inserted elements together with Left, Top, Width and Height for each. It should also check that the work chart carries fields 80, 79, 83 and the task chart 94, 81, 82 in that order, that both filters are "Active Tasks", and that both description strings match the present ones exactly. Swapped arguments between the two sections are the likeliest slip here, and those checks would expose it. Literal expected numbers are better in that test than sums, so that it does not repeat the calculation it is meant to verify.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed two-section burndown report: two single-field task tables across the top, a large
  * heading, and then, for work and for tasks, a description text box followed by a line chart. Each
- * element gets hard-coded coordinates and is inserted into one new ReportDefinition in
- * top-to-bottom order. The project file is used only to look up the localized chart filter name.
+ * element is placed relative to the ones above it, from the layout constants below, and is inserted
+ * into one new ReportDefinition in top-to-bottom order. The project file is used only to look up
+ * the localized chart filter name.
  * When the file is null, the English default is used.
  */
 using System;
@@ -25,6 +26,20 @@
     /// </summary>
     public static readonly Guid Guid = Guid.Parse("8b065aa0-62b8-456a-8cdf-cb923fe19be0");
 
+    // Layout of the report. Only the page origin and the element sizes are given here. All other
+    // positions are sums of these, so a changed size moves everything beneath it.
+    private const int PageLeft = 23;
+    private const int PageTop = 28;
+    private const int PageWidth = 762;
+    private const int HeaderTableWidth = 238;
+    private const int HeaderTableHeight = 39;
+    private const int HeadingHeight = 57;
+    private const int SectionTextHeight = 92;
+    private const int SectionChartHeight = 265;
+
+    // Blank space between the chart of one section and the description of the next.
+    private const int SectionGap = 22;
+
     /// <summary>
     /// The project file is accepted but ignored, so every project gets the same constant name.
     /// </summary>
@@ -41,12 +56,12 @@
       report.Guid = Guid;
       report.Title = GetName(projectFile);
 
-      // The two header tables tile one strip: this one spans Left 23 to 261 (23 + 238), exactly
-      // where the second begins. Each shows one task field in a single 236-wide column, with the
-      // header row hidden.
+      // The two header tables tile one strip: this one starts at the left page edge and ends
+      // exactly where the second begins. Each shows one task field in a single 236-wide column,
+      // with the header row hidden.
       report.Insert(new TableVisualElement
       {
-        Left = 23, Top = 28, Width = 238, Height = 39,
+        Left = PageLeft, Top = PageTop, Width = HeaderTableWidth, Height = HeaderTableHeight,
         BorderStyle = ReportVisualElementBorderTypes.None,
 
         Filter = null,
@@ -67,10 +82,11 @@
           FontName = "Verdana", FontSize = "12pt", TextColor = "rgb(127, 127, 127)", BackgroundColor = "", TextAlignment = Alignment.Left
         } }
       });
-      // Identical to the first table except for its field number and its Left offset of 261.
+      // Identical to the first table except for its field number and its Left offset, which is one
+      // table width further right.
       report.Insert(new TableVisualElement
       {
-        Left = 261, Top = 28, Width = 238, Height = 39,
+        Left = PageLeft + HeaderTableWidth, Top = PageTop, Width = HeaderTableWidth, Height = HeaderTableHeight,
         BorderStyle = ReportVisualElementBorderTypes.None,
 
         Filter = null,
@@ -95,27 +111,48 @@
       report.Insert(new TextBoxVisualElement
       {       
         Content = "<p><strong class=\"ql-font-verdana\" style=\"font-size: 28pt; color: rgb(87, 87, 87);\">BURNDOWN REPORT</strong></p>",
-        Left = 23, Top = 67, Width = 762, Height = 57,
+        Left = PageLeft, Top = PageTop + HeaderTableHeight, Width = PageWidth, Height = HeadingHeight,
         BorderStyle = ReportVisualElementBorderTypes.None
       });
 
-      // Top 124 = 67 + 57 stacks this under the heading. The text is stored as styled HTML and is
-      // not localized, unlike the chart filters.
+      // The work section sits directly under the heading. The section texts are stored as styled
+      // HTML and are not localized, unlike the chart filters.
+      int workBottom = InsertSection(report, projectFile, PageTop + HeaderTableHeight + HeadingHeight,
+        "<p><span class=\"ql-font-verdana\" style=\"font-size: 10pt; color: rgb(68, 114, 196);\">WORK BURNDOWN</span></p><p><span class=\"ql-font-verdana\" style=\"font-size: 9pt; background-color: rgb(255, 255, 255); color: rgb(127, 127, 127);\">Shows how much work you have completed and how much you have left. If the remaining cumulative work line is steeper, then the project may be late. Is your baseline zero?</span></p>",
+        new int[] { 80, 79, 83 });
+
+      // The task section follows the work chart after a gap and closes the report.
+      InsertSection(report, projectFile, workBottom + SectionGap,
+        "<p><span class=\"ql-font-verdana\" style=\"color: rgb(68, 114, 196); font-size: 10pt;\">TASK BURNDOWN</span></p><p><span class=\"ql-font-verdana\" style=\"color: rgb(127, 127, 127); background-color: rgb(255, 255, 255); font-size: 9pt;\">Shows how many tasks you have completed and how many you have left. If the remaining tasks line is steeper, then your project may be late.</span></p>",
+        new int[] { 94, 81, 82 });
+
+      return report;
+    }
+
+    /// <summary>
+    /// Inserts one full-width section: the description text box at the given top, then a line chart
+    /// of the given task fields directly beneath it. The description is styled HTML and is stored
+    /// unchanged. Returns the bottom edge of the chart, so the caller can place what follows.
+    /// </summary>
+    private static int InsertSection(ReportDefinition report, MPPFile projectFile, int top, string description, int[] fields)
+    {
       report.Insert(new TextBoxVisualElement
       {
-        Content = "<p><span class=\"ql-font-verdana\" style=\"font-size: 10pt; color: rgb(68, 114, 196);\">WORK BURNDOWN</span></p><p><span class=\"ql-font-verdana\" style=\"font-size: 9pt; background-color: rgb(255, 255, 255); color: rgb(127, 127, 127);\">Shows how much work you have completed and how much you have left. If the remaining cumulative work line is steeper, then the project may be late. Is your baseline zero?</span></p>",
-        Left = 23, Top = 124, Width = 762, Height = 92,
+        Content = description,
+        Left = PageLeft, Top = top, Width = PageWidth, Height = SectionTextHeight,
         BorderStyle = ReportVisualElementBorderTypes.None
       });
 
-      // Starts at 216 = 124 + 92. If projectFile is null, ?. yields null and ?? substitutes
-      // "Active Tasks". The same fallback applies if ValueForKey itself returns null.
+      int chartTop = top + SectionTextHeight;
+
+      // If projectFile is null, ?. yields null and ?? substitutes "Active Tasks". The same
+      // fallback applies if ValueForKey itself returns null.
       report.Insert(new ChartVisualElement {
-        Left = 23, Top = 216, Width = 762, Height = 265,
+        Left = PageLeft, Top = chartTop, Width = PageWidth, Height = SectionChartHeight,
         BorderThickness = 1, BorderStyle = ReportVisualElementBorderTypes.Solid, BorderColor = "#D3D3D3",
 
         ChartType = ChartTypes.Line,
-        Fields = new FieldsList { ItemType = FieldTypes.Task, Category = FieldCategory.Time, Fields = new int[] { 80, 79, 83 } },
+        Fields = new FieldsList { ItemType = FieldTypes.Task, Category = FieldCategory.Time, Fields = fields },
         Filter = projectFile?.Lang.ValueForKey("kFilter_Active_Tasks") ?? "Active Tasks",
         FilterValues = new FilterValue[] { },
         GroupBy = null,
@@ -125,33 +162,7 @@
         Timescale = new ChartTimescale {}
       });
 
-      // The work chart ends at 216 + 265 = 481, so Top 503 leaves a 22-unit gap before the task
-      // section.
-      report.Insert(new TextBoxVisualElement
-      {
-        Content = "<p><span class=\"ql-font-verdana\" style=\"color: rgb(68, 114, 196); font-size: 10pt;\">TASK BURNDOWN</span></p><p><span class=\"ql-font-verdana\" style=\"color: rgb(127, 127, 127); background-color: rgb(255, 255, 255); font-size: 9pt;\">Shows how many tasks you have completed and how many you have left. If the remaining tasks line is steeper, then your project may be late.</span></p>",
-        Left = 23, Top = 503, Width = 762, Height = 92,
-        BorderStyle = ReportVisualElementBorderTypes.None
-      });
-
-      // Configured like the work chart apart from its three field numbers and Top. It ends at 595
-      // + 265 = 860, the lowest point of the layout.
-      report.Insert(new ChartVisualElement {
-        Left = 23, Top = 595, Width = 762, Height = 265,
-        BorderThickness = 1, BorderStyle = ReportVisualElementBorderTypes.Solid, BorderColor = "#D3D3D3",
-
-        ChartType = ChartTypes.Line,
-        Fields = new FieldsList { ItemType = FieldTypes.Task, Category = FieldCategory.Time, Fields = new int[] { 94, 81, 82 } },
-        Filter = projectFile?.Lang.ValueForKey("kFilter_Active_Tasks") ?? "Active Tasks",
-        FilterValues = new FilterValue[] { },
-        GroupBy = null,
-        OutlineLevel = 0,
-        ShowHierarchy = false,
-        SortBy = new SortCriterion[] {},
-        Timescale = new ChartTimescale {}
-      });
-
-      return report;
+      return chartTop + SectionChartHeight;
     }
   }
 }
